The Synchronize entry in the content graph menu is built even when the content indexing job is not among the scheduled jobs. Its link then ends in "detailScheduledJob/" with no ID, so it names no job, and nothing tells the administrator why. In that situation, the entry should lead to the scheduled jobs overview in the admin UI, where the administrator can check what is registered. Its label should match the destination, reading "Scheduled jobs" unless a translation exists. When the job is found, the entry must keep its present label and link.

The menu looks up the indexing job by comparing each stored `TypeName` with the full name of `ContentIndexingJob`. The lookup uses `List()?.FirstOrDefault(...)`, so both a null list and a list with no match leave `job` null. The next line interpolates `job?.ID` into the detail URL. A null value in an interpolated string becomes empty text, so nothing fails at that point, and the menu simply gets a URL whose last segment is missing. The existing comment describes this outcome, but nothing handles it.

An example shows the difference. Suppose `rootPath` is `cms` and the job has the ID `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. The present code gives `/cms/EPiServer.Cms.UI.Admin/default#/ScheduledJobs/detailScheduledJob/3f2504e0-4f89-11d3-9a0c-0305e82c3301`, and the new code must give exactly the same string. If the list holds no matching job, the present code gives `/cms/EPiServer.Cms.UI.Admin/default#/ScheduledJobs/detailScheduledJob/`. The new code gives `/cms/EPiServer.Cms.UI.Admin/default#/ScheduledJobs` instead.

One alternative is to leave the Synchronize item out of the menu when `job` is null. That avoids the incomplete link, but it also removes the only hint that something is missing. An administrator who expects the entry would have to guess whether the cause is a missing registration or the menu itself. The overview is more useful, because it is where the absence of the job can be seen. The address also follows naturally from the code, since the detail URL already has `ScheduledJobs` as its parent segment.

I also consider moving the lookup into `IsAvailable`, so that it runs whenever availability is evaluated. The URL is passed to the `UrlMenuItem` constructor, though, so a later check could hide the item but could not give it a different destination. It would also query the repository each time the delegate runs. Deciding once, from the `job` value that the method already has, needs no additional query and keeps `IsAvailable` tied to `HasAccessToProjectGraphQL`.

Changing only the destination would leave a misleading label. An entry that promises synchronization but opens a list of jobs looks like a wrong link, so the text has to follow the same condition as the URL. I put the two choices in two small private methods, `GetSynchronizeText` and `GetSynchronizeUrl`, which both test `job == null`. The item itself is still constructed in one place, with the same menu path, so its position under the section does not depend on whether the job exists.

The overview label needs a resource key of its own, and I put it next to the others under `MenuLocalizationPath`. The language resources probably have no `scheduledJobs` entry there yet. For that reason I use the `GetString` overload that takes a fallback, with "Scheduled jobs" as the English text. A site can add a translation later without a code change. The existing labels keep the single-argument call, and the comment about label lookup has to mention this one exception.

The URL parts become constants so that the overview and detail addresses share one base. `ScheduledJobsPath` holds the part up to and including `ScheduledJobs`, and `ScheduledJobDetailPath` holds the detail segment. `GetMenuItems` combines the first with `rootPath`, and the URL method adds the detail segment and the ID only when there is a job. The root path is handled as before, so a null `rootPath` still produces an empty segment at the start of the URL. That is a separate matter, and I leave it alone. The file header also says that the link leads to the job's detail page, so it needs to mention the overview as well.

A test should pin down three cases with a substituted repository. With a matching job, the item must have the full detail URL including the ID, and its label must come from the `synchronizeJob` key. With a list that contains only jobs of other types, the URL must end in `#/ScheduledJobs`, and the label must be "Scheduled jobs" when no translation exists. With `List()` returning null, the result must be the same as in the second case. In all three cases the menu path should remain `/global/ContentGraph/Synchronize`.

One assumption still has to be checked in a running admin UI, namely that the route ending in `#/ScheduledJobs` opens the overview. It is the parent of the detail route already in use, so this is probably right. The choice is made when the menu items are built, so a job registered afterwards shows up in the link only the next time `GetMenuItems` runs. The present code has the same property for the ID.

@@ -1,8 +1,9 @@
 /*
  * Supplies the CMS shell menu entries for the content graph: a top-level section and three links
  * under it. The links lead to GraphiQL, the GraphQL admin page and the admin detail page of the
- * content indexing scheduled job. Link URLs are built from the protected module root path. Every
- * item's availability comes from HasAccessToProjectGraphQL, which returns true.
+ * content indexing scheduled job, or the scheduled jobs overview when that job is not registered.
+ * Link URLs are built from the protected module root path. Every item's availability comes from
+ * HasAccessToProjectGraphQL, which returns true.
  */
 using EPiServer.DataAbstraction;
 using EPiServer.Framework.Localization;
@@ -27,6 +28,11 @@
 		private const string MenuLocalizationPath = "/dalnonix/contentgraph/menu";
 		private const string MainMenuPath = "/global/ContentGraph";
 
+		// Admin UI addresses, relative to the protected module root path.
+		private const string ScheduledJobsPath = "EPiServer.Cms.UI.Admin/default#/ScheduledJobs";
+		private const string ScheduledJobDetailPath = "detailScheduledJob";
+		private const string ScheduledJobsFallbackText = "Scheduled jobs";
+
 		public ProjectGraphQlMenuProvider(IScheduledJobRepository scheduledJobRepository, LocalizationService localizationService, ProtectedModuleOptions protectedModuleOptions)
 		{
 			_scheduledJobRepository = scheduledJobRepository;
@@ -40,7 +46,8 @@
 			// "//ContentGraph/GraphiQL".
 			var rootPath = _protectedModuleOptions?.GetRootPath();
 			// Menu paths beginning with MainMenuPath place the links under this section, and each
-			// label is looked up under MenuLocalizationPath.
+			// label is looked up under MenuLocalizationPath. Only the scheduled jobs label, used when
+			// the indexing job is missing, has a fallback text.
 			var menuItems = new SectionMenuItem(_localizationService.GetString($"{MenuLocalizationPath}/contentgraph"), MainMenuPath)
 			{
 				SortIndex = 1100,
@@ -64,11 +71,12 @@
 			// The job is found by comparing its stored type name with ContentIndexingJob's full
 			// name; a null list or no match leaves job null.
 			var job = _scheduledJobRepository.List()?.FirstOrDefault(j => j.TypeName == typeof(ContentIndexingJob).FullName);
-			// When no job is found the ID is empty, so the URL ends in ".../detailScheduledJob/".
-			var jobUrl = $"/{rootPath}/EPiServer.Cms.UI.Admin/default#/ScheduledJobs/detailScheduledJob/{job?.ID}";
-			var synchronize = new UrlMenuItem(_localizationService.GetString($"{MenuLocalizationPath}/synchronizeJob"),
+			// The detail page needs the job's ID. When no job is found the item leads to the
+			// scheduled jobs overview instead, and its label says so.
+			var scheduledJobsUrl = $"/{rootPath}/{ScheduledJobsPath}";
+			var synchronize = new UrlMenuItem(GetSynchronizeText(job),
 				$"{MainMenuPath}/Synchronize",
-				jobUrl)
+				GetSynchronizeUrl(scheduledJobsUrl, job))
 				{
 					SortIndex = SortIndex.First + 200,
 					IsAvailable = request => HasAccessToProjectGraphQL,
@@ -80,6 +88,28 @@
             return new MenuItem[] { menuItems, graphiql, graphqlAdmin, synchronize };
 		}
 
+		// The label names the page that GetSynchronizeUrl leads to for the same job.
+		private string GetSynchronizeText(ScheduledJob job)
+		{
+			if (job == null)
+			{
+				return _localizationService.GetString($"{MenuLocalizationPath}/scheduledJobs", ScheduledJobsFallbackText);
+			}
+
+			return _localizationService.GetString($"{MenuLocalizationPath}/synchronizeJob");
+		}
+
+		// Gives the job's detail page, or the scheduled jobs overview when there is no job.
+		private static string GetSynchronizeUrl(string scheduledJobsUrl, ScheduledJob job)
+		{
+			if (job == null)
+			{
+				return scheduledJobsUrl;
+			}
+
+			return $"{scheduledJobsUrl}/{ScheduledJobDetailPath}/{job.ID}";
+		}
+
 		private bool HasAccessToProjectGraphQL => true;
 	}
 }
